Input names for merge are given separately for update and insert, and synchronize has the same split. Callers who want the same columns on both sides must repeat themselves and can forget one. Let them supply one list for both sides of merge, and likewise for synchronize, leaving the existing properties unchanged.

OnMergeInsertInputNames covers only the insert side of a merge: its setter ends by adding ApplyOnMergeInsertInputNames to ActionCallbacks, and OnSynchronizeInsertInputNames does the same with its own Apply method. The update sides are separate properties. When both sides need the same columns, the caller has to write two assignments, and nothing hints that the second was left out. I want one call per operation kind that covers both sides.

I add one method for merge and one for synchronize, each assigning through the two existing properties. Adding a callback to ActionCallbacks directly would repeat what the setters already do, and the getters could then disagree with what is queued. A single method covering all four lists would be shorter, but it would tie merge to synchronize, which a caller may well want to configure differently. Plain methods also suit this better than a combined property, because a getter would have no sensible answer once the two sides differ.

Take a list holding "Code" and "Name". Today, assigning it to OnMergeInsertInputNames alone queues the insert callback and leaves the update side for the caller to remember. With SetOnMergeInputNames, the same list goes to OnMergeUpdateInputNames first and OnMergeInsertInputNames second, so both sides get "Code" and "Name". SetOnSynchronizeInputNames follows the same order and does not assign the merge properties.

Both properties receive the same List instance. Adding "Price" to it afterwards therefore probably reaches both sides, which fits a call meant to keep them alike; the summary says so, and a caller who wants them to diverge can still assign each property. I do not check for null, so it goes to both setters as it would in two separate assignments. A test should pin down that both getters return the given instance, that one call queues two callbacks, that running them on a BulkOperation fills both of its lists, and that a later assignment to one property leaves the other alone.

@@ -375,6 +375,15 @@
             }
         }
         /// <summary>
+        /// Gives one list to both OnMergeUpdateInputNames and OnMergeInsertInputNames. Each setter
+        /// queues its own callback, and the two properties share the given List instance.
+        /// </summary>
+        public void SetOnMergeInputNames(System.Collections.Generic.List<string> names)
+        {
+            OnMergeUpdateInputNames = names;
+            OnMergeInsertInputNames = names;
+        }
+        /// <summary>
         /// Update-side input names for synchronize. Every set queues a new callback.
         /// </summary>
         public System.Collections.Generic.List<string> OnSynchronizeUpdateInputNames {
@@ -403,6 +412,16 @@
                 OnSynchronizeInsertInputNamesStore = binder.OnSynchronizeInsertInputNames2;
                 ActionCallbacks.Add(new System.Action<BulkOperation>(binder.ApplyOnSynchronizeInsertInputNames));
             }
+        }
+        /// <summary>
+        /// Gives one list to both OnSynchronizeUpdateInputNames and OnSynchronizeInsertInputNames.
+        /// Each setter queues its own callback, and the two properties share the given List
+        /// instance.
+        /// </summary>
+        public void SetOnSynchronizeInputNames(System.Collections.Generic.List<string> names)
+        {
+            OnSynchronizeUpdateInputNames = names;
+            OnSynchronizeInsertInputNames = names;
         }
         /// <summary>
         /// The same pattern applies here: store the reference, then queue one assignment per set.
